A troop's attack cycle outlives the attack state that started it. Once the troop stops attacking, the cycle's timing keeps running, and the end of the swing still switches the troop to its idle animation, whatever it is doing by then. If the troop resumes attacking quickly, leftover timing can add to the new cycle and make the attack land too early.

A cycle should have no effect once the troop has left the state or begun another cycle. Coming back should always start a fresh cycle that runs at normal speed, so attack rate and animation match the troop's configured values.

Each attack cycle starts two things that live outside the state object. AccumulateDeltaTime is a coroutine started on _compTroopObject, and it advances _attackAccTime every frame until the clock passes _attackInterval. It also hands OnAttackAnimFinished to PlayAttack, and that callback plays idle when it is invoked. Exit only calls CancelAttack on the troop. Nothing in this state tells either leftover that its cycle is over.

The clock is the subtler half. Init puts _attackAccTime at float.MaxValue so that the next Act opens a cycle at once, and Act then sets the clock to 0 and starts a coroutine. If an older coroutine is still waiting on its yield at that point, it wakes up, sees nothing unusual and adds Time.deltaTime to the same field. Two coroutines now drive one clock. If a frame passes between Init and the first Act, the old coroutine adds to float.MaxValue, fails its loop test and ends, so the fault depends on how closely Init and Act follow each other.

Take an interval of 0.8, a delay of 0.3 and frames of 0.02 seconds. The troop leaves with the clock at 0.2, then returns so that Init and Act both run before the old coroutine resumes. Under the present lines the clock gains about 0.04 per frame, so the 0.3 delay is passed after roughly 0.16 seconds of real time, and the 0.8 interval after roughly 0.4. With only the newest coroutine allowed to add, the clock gains 0.02 per frame and those points fall at about 0.3 and 0.8 seconds again.

The doubling need not end with that cycle either. Suppose the old coroutine brings the clock to 0.79, passes the loop test and yields, and the new one then brings it to 0.81 and ends. The next Act resets the clock and starts another coroutine while the old one is still waiting, so the leftover carries over into yet another cycle. A smaller version of this exists without leaving the state: the loop continues while the clock is equal to the interval, and Act's >= check also accepts equality, so an exact hit leaves the old coroutine alive beside the new one.

The animation half needs no tight timing. OnAttackAnimFinished calls PlayIdle unconditionally, so a swing that finishes after Exit can put idle over whatever the troop plays next. CancelAttack may stop the animation in some cases, which still has to be checked, but this state should not depend on that. The same callback arriving from an earlier cycle could also cut into a newer swing.

I could keep the Coroutine that StartCoroutine returns and stop it in Exit. That settles the clock but not the callback, which is held by the animator interface and would need a guard of its own. A plain flag for being inside the state is also too weak, because on a quick return it is true again and an old callback would pass. Giving every cycle a number covers both: the coroutine and the callback each carry the number they were started with, and act only while it equals _attackCycle.

Cutting the coroutine off brings one obligation. Today a leftover coroutine at least keeps moving the clock towards the interval. If it stopped at 0.2 with nothing else done, and the state were entered again without Init, Act would never see the interval reached and the troop would stand there without attacking. So retiring a cycle also puts the clock back to float.MaxValue and clears _attackTrigger. Init and Exit share that one step, and Init keeps its present effect on the clock. The visible consequence is that a return without Init begins a new cycle at once instead of waiting out the old interval.

In the coroutine, the number has to be compared after the yield and before the addition, because the cycle can be retired only while it is waiting. Act raises the number just before StartCoroutine, so the coroutine's first stretch, which calls PlayAttack, already belongs to the current cycle. PlayAttack now gets a lambda that passes the number along. It takes no arguments and returns an IEnumerator, just as the method did, so it should convert to the same delegate type. OnAttackAnimFinished still returns null.

Callers are unaffected: each CompTroopObject builds this state with only itself as the argument, and the constructor keeps that form. What I want to check is the states that follow this one. They probably start their own animation on entry, but one that quietly relied on the late idle from here would now have to play it itself.

A test should leave the state mid-cycle, call Init and Act again before the next frame, and assert that Attack comes after the full delay and only once in that interval. A second should invoke the finish callback after Exit and expect no PlayIdle, then invoke it within the current cycle and expect one. A third should re-enter without Init and confirm that the next Act opens a cycle, since that is the case where a stopped clock would otherwise leave the troop idle for good.

@@ -5,6 +5,8 @@
  * a movable target must also be within range, and for a fixed target the original target must
  * still be alive. If a check fails, the state moves to LOST_TARGET. Otherwise it runs the attack
  * cycle, in which Attack fires once per interval after the animation delay has passed.
+ * Every cycle has its own number. Leaving the state or starting another cycle retires the old
+ * number, so a coroutine or animation callback left over from it no longer has any effect.
  */
 using System.Collections;
 using RenriVo.AssistantSystem.FSM;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private float _attackAccTime = float.MaxValue;
 		private bool _attackTrigger;
+		/// <summary>
+		/// Number of the current attack cycle. The clock coroutine and the animation callback keep
+		/// the number they were started with, and do nothing once it differs from this one.
+		/// </summary>
+		private int _attackCycle;
 		private float _attackIntervalWithdrawRate;
 
 		public MoveToPositionAttack (CompTroopObject compTroopObject): base(compTroopObject)
@@ -58,7 +65,7 @@
 		{
 			base.Init();
 
-			_attackAccTime = float.MaxValue;
+			RetireAttackCycle ();
 		}
 		
 		public override void Enter ()
@@ -129,7 +136,9 @@
 				_attackAccTime = 0;
 				_attackTrigger = false;
 
-				_compTroopObject.StartCoroutine (AccumulateDeltaTime ());
+				// A new number first, so that nothing from the previous cycle can touch this one.
+				_attackCycle++;
+				_compTroopObject.StartCoroutine (AccumulateDeltaTime (_attackCycle));
 				
 				if (!_compTroopObject.targetObject.isAlive)
 					_compTroopObject.fsm.PerformTransition (TroopTransitionType.LOST_TARGET, true);
@@ -143,12 +152,33 @@
 
 		public override void Exit ()
 		{
+			// The clock coroutine runs on the troop object and the finish callback is held by the
+			// animator, so neither of them ends with this state by itself.
+			RetireAttackCycle ();
+
 			_compTroopObject.CancelAttack ();
 		}
 
-		private IEnumerator AccumulateDeltaTime ()
-		{
-			_compTroopObject.compTroopAnimatorInterface.PlayAttack (OnAttackAnimFinished);
+		/// <summary>
+		/// Cuts off what is left of the current cycle and makes the next Act begin a new one.
+		/// The clock has to be reset along with the number: its coroutine no longer advances it,
+		/// so a clock left below the interval would never reach it.
+		/// </summary>
+		private void RetireAttackCycle ()
+		{
+			_attackCycle++;
+			_attackAccTime = float.MaxValue;
+			_attackTrigger = false;
+		}
+
+		private bool IsCurrentCycle (int cycle)
+		{
+			return cycle == _attackCycle;
+		}
+
+		private IEnumerator AccumulateDeltaTime (int cycle)
+		{
+			_compTroopObject.compTroopAnimatorInterface.PlayAttack (() => OnAttackAnimFinished (cycle));
 
 			// The loop stops once the clock passes the interval, so the next cycle is started by
 			// Act's >= check, not here.
@@ -156,17 +186,22 @@
 			{
 				yield return null;
 
+				// The cycle may have been retired during the wait; the clock is then not ours.
+				if (!IsCurrentCycle (cycle))
+					yield break;
+
 				_attackAccTime += Time.deltaTime;
 			}
 		}
 
 		/// <summary>
 		/// This method has no yield, so its body runs as soon as it is invoked: the troop plays
-		/// idle, and null is returned.
-		/// </summary>
-		private IEnumerator OnAttackAnimFinished ()
-		{
-			_compTroopObject.compTroopAnimatorInterface.PlayIdle ();
+		/// idle if the given cycle is still the current one, and null is returned.
+		/// </summary>
+		private IEnumerator OnAttackAnimFinished (int cycle)
+		{
+			if (IsCurrentCycle (cycle))
+				_compTroopObject.compTroopAnimatorInterface.PlayIdle ();
 
 			return null;
 		}
